Shipments in the list can be ticked for several actions at once, but cancelling works only on the single highlighted row. Someone who has to withdraw a batch must highlight, cancel and confirm each shipment separately, which is slow and makes it easy to miss one.

The list's view model should also offer cancelling of all ticked shipments after one confirmation. A shipment the carrier refuses must not stop the others. Refusals should be presented together at the end, each identifiable, with one question about deleting those rows locally anyway. Cancelling a single shipment must behave as it does today.

The table has two notions of selection, and the comment on `WybranyList` spells out the split: it is the current row, separate from the `Zaznaczony` checkboxes, and only single-label printing and cancellation read it. So the ticks a user sets have no influence on cancelling. That is the gap: a group of shipments can be marked, yet withdrawing them means going through the highlighted row again and again.

The sequence for one shipment is already settled in `AnulujPrzesylke`. It asks the carrier first and deletes the local row if that succeeds; if the carrier refuses, the user sees the errors and may still delete the local row, while declining returns false and leaves the history alone. I want the batch to follow the same order of events and the same right to overrule a refusal, because a different rule for several rows than for one would be confusing.

The obvious shortcut is to loop over the ticked rows and call `AnulujPrzesylke` for each. I decide against it because of the refusal path. Its question is built for one shipment, so a batch with several refusals would produce one dialog after another in the middle of the work. The remaining shipments would wait until somebody answers each dialog. For a batch, the refusals belong together at the end.

Another route is to make the existing command switch to the ticked rows whenever there are any. That needs no new command, but it changes what the present action does: a user who has ticked rows for printing and then cancels the highlighted one would suddenly cancel the ticked ones. Cancelling cannot be undone from this screen as far as I can tell, so I keep `AnulkujPrzesylkeZAktualnych` as it is and add `AnulujZaznaczonePrzesylki` beside it.

The new command is available when the history connection is valid, since local rows get deleted. It does not depend on the ticks for its availability. A tick changes a property of a row, not the `WyswietloneListy` reference, so the setter would not announce anything and a button could stay grey after the user ticks a row. An empty selection therefore gets a message when the command runs, and nothing else happens.

When it runs, the permission check for `InPostShipXUsuwanieListu` comes first, ahead of any question or remote call. Then the ticked rows are copied into a list and one confirmation states how many there are. The copy matters: rows are removed from `WyswietloneListy` as they are cancelled, and enumerating an `ObservableCollection` while removing from it would throw. Any answer other than Yes leaves everything untouched.

Take three ticked rows with numbers 101, 102 and 103, where 103 is the highlighted one and the carrier refuses 102. Today the cancel action looks at `WybranyList` only, so it handles 103 and the ticks on 101 and 102 mean nothing. With the new command the user confirms a question that mentions 3 shipments. Rows 101 and 103 are cancelled at the carrier, deleted from the history and taken out of the table, and then a single question lists 102 with its errors. Yes deletes 102 locally; No leaves it in the table and in the history.

With two ticked rows that the carrier both accepts, there is no closing question at all, because the method ends once the list of refused rows is empty. With two that it refuses, the user gets one question covering both, and a Yes applies to both. I accept that all-or-nothing answer: somebody who wants to treat refused rows differently can answer No and use the single cancellation for each, which still asks row by row.

Each refusal has to be identifiable, otherwise a joined block of errors is useless. I put `NumerListu` and `IdShpX` in front of each error text. Including both is deliberate, since a shipment that was never completed may well have no waybill number yet, and then the carrier's id still points to the right one. I join the descriptions with `string.Join` from the standard library, as they are plain strings that I collect myself.

A row leaves the table only if the history reports that its deletion succeeded. If the carrier accepts a cancellation but the local deletion returns false, the row remains visible and ticked, so the table does not hide a record that still exists. Rows are taken out immediately after their own deletion and not at the end of the loop. If an exception interrupts the batch halfway, what has been completed is already reflected in the table.

The local deletion, with the logged-in user's id passed along, is written out in both branches of `AnulujPrzesylke`, and the batch needs it in two more places. I move it into a small private method, `UsunZHistorii`, and use it in all four, so the user id cannot be forgotten in one of them. It passes the same arguments and returns the same result, so the single cancellation is unaffected. The setter of `WyswietloneListy` also has to announce the new command, and its comment then speaks of five commands. The main window constructs this view model, and nothing changes for it, because the constructor keeps its parameters. The screen itself still needs a control bound to the new command, which has to be checked separately.

A test should pin down four cases: nothing ticked gives a message and no carrier call; declining the confirmation makes no carrier call; a refusal in the middle does not prevent later rows from being cancelled; and refused rows are deleted locally only after a Yes to the closing question. A further check should keep a row in the table when the history returns false. The carrier client is built inside the class, so such a test probably needs a way to substitute it, and until then a manual run against a test account is the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF screen that lists InPost ShipX shipments stored in the local history and acts on
  * them: querying by date range and download filter, printing labels one by one or in bulk,
- * building a handover manifest, cancelling a shipment and creating a blank manual shipment. The
+ * building a handover manifest, cancelling one shipment or all checked ones and creating a blank
+ * manual shipment. The
  * constructor loads the current profile's ShipX accounts and the file-stored print settings, picks
  * the default account and builds an InPostApiShipXService for it. Every remote call goes through
  * that one shared _api, so it has to be rebuilt whenever the account changes. Rows come from
@@ -222,7 +223,7 @@
                     return;
 
                 // The class refreshes the table by assigning a whole new collection rather than
-                // clearing it, and the change is announced for the four commands that act on the
+                // clearing it, and the change is announced for the five commands that act on the
                 // shown rows.
                 wyswietloneListy = value;
 
@@ -230,6 +231,7 @@
                 RaisePropertyChanged(() => WydrukujListy);
                 RaisePropertyChanged(() => DrukujListyZbiorczo);
                 RaisePropertyChanged(() => AnulkujPrzesylkeZAktualnych);
+                RaisePropertyChanged(() => AnulujZaznaczonePrzesylki);
                 RaisePropertyChanged(() => WyswietloneListy);
             }
 
@@ -239,7 +241,7 @@
 
         /// <summary>
         /// Current table row, separate from the Zaznaczony checkboxes; only single-label printing
-        /// and cancellation read it.
+        /// and single-shipment cancellation read it.
         /// </summary>
         public ListInPostShipXFull WybranyList
         {
@@ -631,6 +633,78 @@
         }
 
         /// <summary>
+        /// Cancels every checked row after one confirmation; WybranyList plays no part here.
+        /// </summary>
+        public ICommand AnulujZaznaczonePrzesylki => new RelayCommand(AnulujZaznaczonePrzesylkiExecute, CanAnulujZaznaczonePrzesylkiExecute);
+
+        private bool CanAnulujZaznaczonePrzesylkiExecute()
+        {
+            // Checks only the connection; an empty selection is reported by the execute method.
+            return _historia?.CzyPolaczeniePrawidlowe ?? false;
+        }
+
+        private void AnulujZaznaczonePrzesylkiExecute()
+        {
+            // The permission check runs before any question, remote call or local change.
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.InPostShipXUsuwanieListu);
+
+            // A separate list, because rows are removed from WyswietloneListy inside the loops.
+            var zaznaczoneListy = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            if (!zaznaczoneListy.Any())
+            {
+                _messageService.Show("Nie zaznaczono żadnych przesyłek do anulowania", "Anulowanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            if (_messageService.Show($"Czy na pewno chcesz anulować zaznaczone przesyłki ({zaznaczoneListy.Count})?", "Anulowanie",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var odrzuconeListy = new List<ListInPostShipXFull>();
+            var opisyBledow = new List<string>();
+
+            foreach (var list in zaznaczoneListy)
+            {
+                string bledy;
+                if (_api.UsunList(list.IdShpX, out bledy))
+                {
+                    if (UsunZHistorii(list))
+                        WyswietloneListy.Remove(list);
+                }
+                else
+                {
+                    // Refusals are only collected here, so they do not hold up the other rows.
+                    odrzuconeListy.Add(list);
+                    opisyBledow.Add($"{list.NumerListu} ({list.IdShpX}): {bledy}");
+                }
+            }
+
+            if (!odrzuconeListy.Any())
+                return;
+
+            // One question covers all refused shipments.
+            if (_messageService.Show("Nie udało się anulować przesyłek:" + Environment.NewLine +
+                                     string.Join(Environment.NewLine, opisyBledow) + Environment.NewLine +
+                                     "Czy chcesz usunąć te listy z bazy programu?", "Anulowanie przesyłek",
+                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                foreach (var list in odrzuconeListy)
+                {
+                    if (UsunZHistorii(list))
+                        WyswietloneListy.Remove(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the local row, passing the logged-in user's id with the deletion.
+        /// </summary>
+        private bool UsunZHistorii(ListInPostShipXFull list)
+        {
+            return _historia.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego());
+        }
+
+        /// <summary>
         /// Cancels the shipment in ShipX first and then deletes the local row, returning whatever
         /// the local deletion returned. If ShipX refuses, the user sees its errors and may still
         /// delete the local row; declining returns false without touching the history.
@@ -647,8 +721,7 @@
 
             if (czyPomyslnieAnulowanaWInPost)
             {
-                // The logged-in user's id is passed with the deletion.
-                czyPomyslnieAnulowana = _historia.UsunList(listDoAnulowania.ID, AdminPrefs.Instance.GetIdZalogowanego());
+                czyPomyslnieAnulowana = UsunZHistorii(listDoAnulowania);
             }
             else
             {
@@ -662,8 +735,7 @@
                         MessageBoxImage.Information) ==
                     MessageBoxResult.Yes)
                 {
-                    czyPomyslnieAnulowana = _historia.UsunList(listDoAnulowania.ID,
-                        AdminPrefs.Instance.GetIdZalogowanego());
+                    czyPomyslnieAnulowana = UsunZHistorii(listDoAnulowania);
                 }
             }
 
